In Skadi's Hunt, the default of each of the four settings is written twice: once where the setting is bound and once where its value is read. Most of the limits are doubled too, the binding calls repeat the same trailing arguments, and the ability text formats every number separately for English and Russian. A balance change made in one spot can silently miss the other. Each shared default and limit should be stated once, and the repetition should go. Setting keys, descriptions, defaults, ranges, order, effective values and both texts must stay exactly as they are.

The four settings of this ability are each described in two places. The getters hold a fallback for when the entry is still null, such as `_speed?.Value ?? 20f`, and `BindBuff` passes the same 20f as the default of `SkadisHuntSpeedPercent`. The same pairing holds for damage at 30f, seconds per kill at 2f and the longest duration at 20f. Nothing ties the two halves together, so they agree only because someone typed them alike.

The limits are in the same position, with one exception. Speed is clamped to 0 through 200 and bound with that range, seconds per kill to 0 through 30, and the longest duration to 1 through 120. If someone raised the speed range to 300 in the binding alone, a player could choose 250 and the getter would still hand out 200. That is a quiet failure: the setting accepts the number and the ability ignores part of it.

Damage is the exception, and I want to keep it. Its getter is `Mathf.Max(0f, ...)`, so it has a floor and no ceiling, while the binding offers 0 to 300. The bound entry probably keeps its value within the range anyway, but that rests on the configuration library and not on these lines. Turning the getter into a clamp would look tidier, yet a value of 450 that did reach it gives 450 today and would give 300 afterwards. So 300f stays a plain literal in the binding, where it already occurs just once, and only the damage default gets a name.

For the shared numbers I choose private constants beside the entry fields: a default for each setting, an upper limit for speed and for seconds per kill, and both ends for the longest duration. The zero floors stay literal, because zero here simply means "not negative" and is no figure anyone would tune. A small class holding entry, default and range together would also work, but it would invite one uniform clamp for all four, which is exactly the change to damage I want to avoid. It would also replace the `ConfigEntry<float>` fields for little gain.

The binding calls have a second kind of repetition. All four end with `true`, `order: order++` and a new `AcceptableValueRange<float>`, and differ only in key, default, range and description. A private static helper, `BindRanged`, can own that tail. What remains in `BindBuff` is then the part that really varies, and a fifth setting could not forget the range or the order step.

The order counter needs care. It arrives by `ref`, and each binding has to use the current value and leave it one higher. The helper therefore takes it by `ref` too and performs `order++` in the call it makes. If `BindBuff` is entered with order at 4, the settings get 4, 5, 6 and 7 at present and the counter leaves at 8; through the helper the sequence is the same, because the four calls keep their order. A local function that simply captured the counter is no option here, since it could not capture the `ref` parameter, and passing the counter by value would give every setting the same number.

Keys, descriptions and the `true` argument have to come through untouched. The keys are what a saved configuration is matched on, so a typo there would drop a player's chosen value back to the default. The descriptions stay as the same concatenated English and Russian strings, passed as the helper's last argument. I keep the section as a parameter as well, so the helper makes no assumption about where the settings live.

The text has the same weakness in another form. `Text()` calls `Levels.Num` twelve times for six numbers, once per language for each of duration, damage, speed, prey seconds, seconds per kill and longest duration. If one of those calls were changed on the English side only, the two languages would describe different abilities. Formatting each number once into a local and using it in both strings rules that out, and makes the sentences readable as sentences. The talent tree calls `Text()` for its ultimate node, so the signature stays and the wording must match to the character, including the spaces where the string pieces join.

Two inputs show that the values hold. With no entry bound, speed is `Mathf.Clamp(20f, 0f, 200f)`, which is 20, and through the named default and limit it is still 20. With the longest duration set to 5 and a base duration of 10, the clamp gives 5 and the outer `Mathf.Max` lifts it to 10, both now and afterwards. That outer `Mathf.Max` with `Duration` stays in place, since it keeps the cap from falling below the base time and has nothing to do with the duplication.

Constants also carry no initialisation risk. The getters can be read before binding, which is why the null fallback exists, and a constant is available at any moment, even if a base constructor were to touch one of these members.

A test should pin down what could slip unnoticed: that each bound entry's default equals the value its getter falls back to without an entry, that the four keys receive consecutive order numbers starting from the one passed in, and that the accepted ranges are 0 to 300, 0 to 200, 0 to 30 and 1 to 120. Comparing the whole text in both languages at default settings would catch a lost space or a swapped number. Damage deserves its own case above 300, so that nobody later adds a ceiling by accident.

@@ -23,6 +23,17 @@
         private ConfigEntry<float> _perKill;
         private ConfigEntry<float> _most;
 
+        // Shared by the settings and the getters below, which fall back to the defaults while
+        // nothing is bound.
+        private const float DamageDefault = 30f;
+        private const float SpeedDefault = 20f;
+        private const float SpeedMax = 200f;
+        private const float PerKillDefault = 2f;
+        private const float PerKillMax = 30f;
+        private const float MostDefault = 20f;
+        private const float MostMin = 1f;
+        private const float MostMax = 120f;
+
         internal SkadisHunt() : base("SkadisHunt", "ability_skadis_hunt") =>
             Instance = this;
 
@@ -33,14 +44,14 @@
         protected override string English => "Skadi's Hunt";
         protected override string Russian => "Охота Скади";
 
-        private float Damage => Mathf.Max(0f, _damage?.Value ?? 30f);
-        private float Speed => Mathf.Clamp(_speed?.Value ?? 20f, 0f, 200f);
-        private float PerKill => Mathf.Clamp(_perKill?.Value ?? 2f, 0f, 30f);
+        private float Damage => Mathf.Max(0f, _damage?.Value ?? DamageDefault);
+        private float Speed => Mathf.Clamp(_speed?.Value ?? SpeedDefault, 0f, SpeedMax);
+        private float PerKill => Mathf.Clamp(_perKill?.Value ?? PerKillDefault, 0f, PerKillMax);
         /// <summary>
         /// With a 10 s duration and a 20 s setting this gives 20; with a 30 s duration it gives 30,
         /// so the cap never falls below the base time.
         /// </summary>
-        private float Most => Mathf.Max(Duration, Mathf.Clamp(_most?.Value ?? 20f, 1f, 120f));
+        private float Most => Mathf.Max(Duration, Mathf.Clamp(_most?.Value ?? MostDefault, MostMin, MostMax));
 
         /// <summary>
         /// Each entry takes the next order value, so the settings appear in this sequence within
@@ -48,26 +59,30 @@
         /// </summary>
         protected override void BindBuff(ConfigFile config, string section, ref int order)
         {
-            _damage = ConfigCategories.BindConfig(config, section, "SkadisHuntDamagePercent", 30f,
+            _damage = BindRanged(config, section, ref order, "SkadisHuntDamagePercent", DamageDefault, 0f, 300f,
                 "EN: Percent more damage of every attack while it lasts." +
-                " RU: На сколько процентов больше урон каждой атаки, пока она длится.",
-                true, order: order++, acceptableValues: new AcceptableValueRange<float>(0f, 300f));
+                " RU: На сколько процентов больше урон каждой атаки, пока она длится.");
 
-            _speed = ConfigCategories.BindConfig(config, section, "SkadisHuntSpeedPercent", 20f,
+            _speed = BindRanged(config, section, ref order, "SkadisHuntSpeedPercent", SpeedDefault, 0f, SpeedMax,
                 "EN: Percent faster movement while it lasts." +
-                " RU: На сколько процентов быстрее движение, пока она длится.",
-                true, order: order++, acceptableValues: new AcceptableValueRange<float>(0f, 200f));
+                " RU: На сколько процентов быстрее движение, пока она длится.");
 
-            _perKill = ConfigCategories.BindConfig(config, section, "SkadisHuntSecondsPerKill", 2f,
+            _perKill = BindRanged(config, section, ref order, "SkadisHuntSecondsPerKill", PerKillDefault, 0f, PerKillMax,
                 "EN: Seconds every kill adds." +
-                " RU: Сколько секунд добавляет каждое убийство.",
-                true, order: order++, acceptableValues: new AcceptableValueRange<float>(0f, 30f));
+                " RU: Сколько секунд добавляет каждое убийство.");
 
-            _most = ConfigCategories.BindConfig(config, section, "SkadisHuntMaxSeconds", 20f,
+            _most = BindRanged(config, section, ref order, "SkadisHuntMaxSeconds", MostDefault, MostMin, MostMax,
                 "EN: Most seconds it can last with the kills' time." +
-                " RU: Сколько секунд она может длиться всего, со временем от убийств.",
-                true, order: order++, acceptableValues: new AcceptableValueRange<float>(1f, 120f));
+                " RU: Сколько секунд она может длиться всего, со временем от убийств.");
         }
+
+        /// <summary>
+        /// Binds one setting with its allowed range and moves order on by one.
+        /// </summary>
+        private static ConfigEntry<float> BindRanged(ConfigFile config, string section, ref int order,
+            string key, float initial, float min, float max, string description) =>
+            ConfigCategories.BindConfig(config, section, key, initial, description,
+                true, order: order++, acceptableValues: new AcceptableValueRange<float>(min, max));
 
         protected override void Configure(SE_Stats effect, Player player)
         {
@@ -78,13 +93,20 @@
             effect.m_speedModifier = Speed / 100f;
         }
 
-        internal string Text() => Levels.L(
-            $"Ultimate: {Levels.Num(Duration)} s +{Levels.Num(Damage)}% damage and +{Levels.Num(Speed)}% speed;" +
-            $" every hit marks its target as prey ({Levels.Num(BeastmasterTalents.PreySeconds)} s, your beasts go for" +
-            $" it); every kill adds {Levels.Num(PerKill)} s, up to {Levels.Num(Most)} s in all.",
-            $"Ульта: {Levels.Num(Duration)} с +{Levels.Num(Damage)}% урона и +{Levels.Num(Speed)}% скорости;" +
-            $" каждое попадание ставит метку добычи ({Levels.Num(BeastmasterTalents.PreySeconds)} с, ваши звери" +
-            $" идут на цель); каждое убийство добавляет {Levels.Num(PerKill)} с, всего до {Levels.Num(Most)} с.");
+        internal string Text()
+        {
+            var seconds = Levels.Num(Duration);
+            var damage = Levels.Num(Damage);
+            var speed = Levels.Num(Speed);
+            var prey = Levels.Num(BeastmasterTalents.PreySeconds);
+            var perKill = Levels.Num(PerKill);
+            var most = Levels.Num(Most);
+            return Levels.L(
+                $"Ultimate: {seconds} s +{damage}% damage and +{speed}% speed; every hit marks its target as prey" +
+                $" ({prey} s, your beasts go for it); every kill adds {perKill} s, up to {most} s in all.",
+                $"Ульта: {seconds} с +{damage}% урона и +{speed}% скорости; каждое попадание ставит метку добычи" +
+                $" ({prey} с, ваши звери идут на цель); каждое убийство добавляет {perKill} с, всего до {most} с.");
+        }
 
         /// <summary>A kill stretches the running effect by the seconds a kill adds, up to the
         /// configured most.</summary>
